The focus point does not hold still. When a percentage is assigned from code, reading it back can give a slightly lower value, and assigning that value again can lose a little more. When the canvas is zoomed, the crosshair stays at the same pixel of the picture box, so it ends up over a different part of the image and the reported percentage changes though nobody moved it.

A focus point should stay on the same spot of the image at any zoom, and read back as it was set, apart from float rounding. Only clicking, dragging or assigning should move it.

The cause of both symptoms is the unit in which the point is kept. `_focusPointOnScreen` holds picture-box pixels, and `RealFocusPoint` works out the image position afresh on every read by dividing by the current ratio of box size to image size. Box pixels only mean something together with the box size they were taken at, and nothing here remembers that size. As soon as the box changes size, the same stored number stands for another place in the image.

Take a 2000×1000 image in a 500×250 box, with the user clicking at (100, 50). The factors are 0.25, so the real point is (400, 200), which is 20 % on both axes. If zooming makes the box 1000×500, the stored point is still (100, 50), the factors are now 0.5, and the real point becomes (200, 100), or 10 %. The crosshair has slid towards the top left of the picture and the value a caller reads has halved.

The second loss is in `PositionFocusPoint`. It multiplies image pixels by the factors and casts each product to `int`. In the 500×250 box, assigning 20.15 % horizontally gives a real X of about 403, a box X of about 100.75, and a stored 100. That reads back as 400, so the caller gets 20 %. `ExtendedPositionFocusPointPercentage` then reads that reduced point and sends it through the same cast a second time, which can cost another pixel when the factor has no exact float form.

I keep the point in image pixels instead, in `_realFocusPoint`. `RealFocusPoint` then simply returns what is stored, and the box position becomes the derived value, computed in `focusPointOnScreen` from the current box size. With the same click, the stored point is (400, 200); after the zoom to 1000×500 it is still (400, 200), the percentage is still 20, and the crosshair is painted at (200, 100), over the same image detail. Assigning 20.15 % stores about 403 and reads back as 20.15.

One alternative is to keep box pixels and rescale them whenever the box changes size. That needs another handler to hook and unhook, misses any resize that happens while the controller is detached, and still leaves rounding to deal with. Merely dropping the `int` casts would cure the read-back loss but not the zoom. Storing the percentage itself is also possible, but image pixels are already what `RealFocusPoint` and `PositionFocusPoint` deal in, so less has to move. The cost is that the value belongs to an image of a given size: if the working copy were replaced by one with other dimensions, the percentage would have to be assigned again. Whether that can happen while this tool is active still has to be checked.

The ratio is now needed in two directions, from image to box for painting and from box to image for the mouse. I leave the existing factor calculation where it stands and let it return both factors as a `SizeF` called `displayScale`, rather than repeat it. `adjustSelectionRectangle` still clamps the mouse position with `limitResizeRectancle` first, in box pixels, and only then divides. Clamping therefore follows the box as it is at the moment of the click, and a drag beyond the right edge of the 500-pixel box pins to 500, which is stored as 2000.

For painting I round the derived position to whole box pixels. Dividing by a float factor and multiplying again can turn 33 into something just under 33, and any later truncation while drawing would then show a one-pixel shift. Rounding brings a clicked point back to the pixel that was clicked. It also means that the 20.15 % example is drawn at 101 and not at 100, which is the nearer pixel. The stored value is untouched by this.

The programmatic path stays unclamped, so a percentage outside 0–100 still lands outside the box. With the cast gone, the second pass in `ExtendedPositionFocusPointPercentage` has no purpose, and the method comes down to assigning the percentage. The `adjustFactor` parameter goes as well, since the calls to `PositionFocusPoint` here all pass `true` and the method is private. A small gain is that a percentage assigned while the box has no size yet is no longer flattened to zero.

The focus point header control reads and assigns `RealFocusPointPercentage`, calls the extended method and subscribes to `RealPointChanged`; all of these keep their signatures. What it will notice is more exact values, and probably no change event after a pure zoom, because the real point no longer differs at the next repaint. If it already reassigns the percentage around a zoom, that remains harmless. Programmatic moves still invalidate the box, which is what leads to the event.

A test should assign 20.15 % in the 500×250 setup and expect that value back within a small tolerance, through the property and the extended method alike. It should then resize the box to 1000×500 and expect the percentage not to move. A click at (100, 50) should give 20 % before and after the same resize, and a drag to (-5, 900) in the smaller box should give 0 % and 100 %. Before any positioning, the percentage should still read (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Lets the user place one focus point on the canvas picture box by clicking or left-dragging, and
  * draws it as a full-size crosshair with a bullet and a percentage label. The point is stored in
- * picture-box pixels and kept inside the box. RealFocusPoint divides by the display-to-image scale
- * and RealFocusPointPercentage divides by the image size; the setters run the same chain backwards
+ * image pixels, and mouse input is kept inside the box. focusPointOnScreen multiplies by the
+ * display-to-image scale for painting. RealFocusPointPercentage divides by the image size, and its
+ * setter multiplies by it and stores the result
  * through PositionFocusPoint. The constructor hooks the mouse, paint and scroll handlers, and
  * Detach and Attach remove and re-add them. RealPointChanged is raised from the paint handler, so
  * listeners learn of a move only once the box repaints.
@@ -68,19 +69,25 @@
 
         /// <summary>
         /// Null until the first mouse press or programmatic positioning. While it is null nothing
-        /// is painted and the getter below reports (0,0).
-        /// </summary>
-        PointF? _focusPointOnScreen = null;
+        /// is painted and the getter below reports (0,0). Kept in image pixels, so the point stays
+        /// on the same image spot when the picture box changes size.
+        /// </summary>
+        PointF? _realFocusPoint = null;
 
         PointF focusPointOnScreen
         {
             get
             {
-                return _focusPointOnScreen ?? PointF.Empty;
-            }
-        }
-
-        PointF RealFocusPoint
+                var realPoint = RealFocusPoint;
+                var scale = displayScale;
+
+                // Whole box pixels for painting only; the stored point keeps its fraction.
+                return new PointF((float)Math.Round(realPoint.X * scale.Width),
+                                  (float)Math.Round(realPoint.Y * scale.Height));
+            }
+        }
+
+        SizeF displayScale
         {
             get
             {
@@ -92,17 +99,20 @@
                 float factorWidth = ((float)displaySize.Width / (float)actualSize.Width);
                 float factorHeight = ((float)displaySize.Height / (float)actualSize.Height);
 
-                var realPoint = new PointF(focusPointOnScreen.X / factorWidth, focusPointOnScreen.Y / factorHeight);
-
-                return realPoint;
+                return new SizeF(factorWidth, factorHeight);
+            }
+        }
+
+        PointF RealFocusPoint
+        {
+            get
+            {
+                return _realFocusPoint ?? PointF.Empty;
             }
 
             set
             {
-                // Goes back to box pixels with truncation, so a read after a write can come back
-                // lower. With factor 0.25, real X 403 becomes screen 100.75, is truncated to 100,
-                // and reads back as 400.
-                PositionFocusPoint(value, true);
+                PositionFocusPoint(value);
             }
         }
 
@@ -127,7 +137,7 @@
                 var actualSize = _canvasControl.GetWorkingCopyImage().Size;
 
                 // Takes percent, where 50 means the middle. For example, (50, 50) becomes real
-                // (1000, 500) and then, through the RealFocusPoint setter, screen (250, 125).
+                // (1000, 500), which is stored as it is and painted at screen (250, 125).
                 var pw = value.X / 100;
                 var ph = value.Y / 100;
 
@@ -209,11 +219,11 @@
 
         void adjustSelectionRectangle(PointF fpOnScreen)
         {
-            _focusPointOnScreen = fpOnScreen;
-
-            // The first assignment stores the raw point and this line replaces it with the clamped
-            // one.
-            _focusPointOnScreen = limitResizeRectancle(_focusPointOnScreen.Value);
+            // Clamped in box pixels first, then converted to image pixels for storing.
+            var pos = limitResizeRectancle(fpOnScreen);
+            var scale = displayScale;
+
+            _realFocusPoint = new PointF(pos.X / scale.Width, pos.Y / scale.Height);
         }
 
         /// <summary>
@@ -232,7 +242,7 @@
 
         private void CanvasPictureBox_Paint(object sender, PaintEventArgs e)
         {
-            if (_focusPointOnScreen != null)
+            if (_realFocusPoint != null)
             {
                 paintFullCrosshairLinesXAndY(e.Graphics);
                 paintDimensionsText(e.Graphics);
@@ -335,37 +345,20 @@
         }
 
         /// <summary>
-        /// Positions from percentages, reads the resulting real point back and positions again from
-        /// it; the second pass truncates an already-truncated point once more.
+        /// Positions from percentages, the same way as the RealFocusPointPercentage setter.
         /// </summary>
         public void ExtendedPositionFocusPointPercentage(PointF pointPercentage)
         {
             this.RealFocusPointPercentage = pointPercentage;
-
-            var point = RealFocusPoint;
-
-            PositionFocusPoint(point, true);
-        }
-
-        /// <summary>
-        /// With adjustFactor the point is taken as image pixels and scaled to whole box pixels;
-        /// without it the point is stored as box pixels. Unlike mouse input it is not clamped, so
-        /// percentages outside 0–100 place the point outside the box.
-        /// </summary>
-        void PositionFocusPoint(PointF point, bool adjustFactor)
-        {
-            if (adjustFactor)
-            {
-                var actualSize = _canvasControl.GetWorkingCopyImage().Size;
-                var displaySize = _canvasControl.CanvasPictureBox.Size;
-
-                float factorWidth = ((float)displaySize.Width / (float)actualSize.Width);
-                float factorHeight = ((float)displaySize.Height / (float)actualSize.Height);
-
-                point = new PointF((int)(point.X * factorWidth), (int)(point.Y * factorHeight));
-            }
-
-            _focusPointOnScreen = point;
+        }
+
+        /// <summary>
+        /// Takes image pixels and stores them unrounded. Unlike mouse input the point is not
+        /// clamped, so percentages outside 0–100 place it outside the box.
+        /// </summary>
+        void PositionFocusPoint(PointF point)
+        {
+            _realFocusPoint = point;
 
             // The repaint is what raises RealPointChanged for programmatic moves as well.
             _canvasControl.CanvasPictureBox.Invalidate();
